The message log only ever grows: every error and progress line reported stays in the list until the program closes. In a program left open all day that means ever more memory and a list too long to read. Please keep the log bounded. Errors and warnings must not be pushed out by routine progress, so each group needs its own limit: by default the newest 1000 errors and warnings, and the newest 2000 other messages. The oldest of a group go first, and order stays newest first. The program should be able to adjust both limits while running, never below one. Alerts are unaffected.

The log has one place where it takes in a message: inside the lock on Messages, the new item is inserted at index 0. Nothing after that insert takes anything out again, so the collection's size is simply the number of messages reported since the program started. The collection is created once and lives as long as the log does, and the class describes itself as the place where every part of the program reports both errors and progress.

That is harmless in a short session and a slow leak in a long one. Each item is made by NewItem from the order number, output, message, status and exception, and it probably holds on to that exception, so an old failure can keep more alive than a line of text. Insert at index 0 also shifts every existing element, so logging gets a little dearer with each message. The worse effect is on whoever reads the list, because an hour of routine progress buries the few lines that matter.

The obvious cure is a single cap: insert, then drop the last element when the count is too high. I reject it because the log mixes two kinds of message with very different volume and value. With one cap of 2000, an error logged in the morning disappears as soon as 2000 progress lines have followed it, and that error is exactly what someone opens the log to find. Bounding the log that way makes it less useful than leaving it alone.

Another option is one shared cap that removes ordinary messages first and touches errors only when nothing else is left. That has a nasty corner. Once the log is full of errors, the newest progress line is the only ordinary one present, so it would be removed the moment it arrives. Two independent limits avoid this: each group competes only with itself, and because each limit is at least one, the message just added is always the newest of its group and always survives.

The next question is which statuses count as worth protecting. StatusOf maps the isError flag to Error or Information, but callers also pass a status directly, and the backup code reports that errors were encountered during a restore with the status Warning. Protecting only Error would let progress push that line out, so I put Error and Warning in one group and everything else, such as Information and Ok, in the other. A small IsProblem helper next to StatusOf holds that decision, so there is one line to change if another status ever needs protecting.

For the trimming itself I walk the collection from index 0, which is the newest end, counting each group as I go. An item whose group count is still within its limit is kept and the index moves on; otherwise the item is removed and the index stays, since the next item has slid into its place. This removes the oldest of each group and leaves the relative order alone. It also handles any excess in one pass, which matters when a limit is lowered and many entries must go together.

I considered keeping two running counters so that an insert would not need a walk. Messages is a public ObservableCollection, though, so other code is free to clear it or remove from it, and a counter kept here would then be wrong without anyone noticing. Counting afresh is always right. The walk covers about three thousand items at the default limits, which is small work per message, and it is skipped entirely while the total is no more than the smaller limit, because then neither group can be over.

Two examples make the difference concrete. Suppose both limits are set to 2 and the log receives an Error "E1", a Warning "W2" and then Information messages "I3", "I4" and "I5". The present insert leaves five entries, I5, I4, I3, W2, E1. With the limits, the third Information message takes its group over, the walk reaches I3 as the third of its kind, and the result is I5, I4, W2, E1. At the default limits, one error followed by 2001 Ok messages gives 2002 entries today; afterwards it gives 2001, with only the oldest Ok message gone and the error still at the end.

The limits become two settable properties, because the right numbers depend on how the program is used and a test cannot sensibly work only with thousands of messages. Zero or a negative value would mean that a reported message vanishes at once, so the setter refuses it with an ArgumentOutOfRangeException before storing anything. Raising a limit brings nothing back; it only makes room for what comes later.

Threading needs care. The comment on Messages promises that it is changed on the WPF dispatcher when the program has one, and removals are changes just as inserts are. In the insert path the trimming runs right after the insert, under the same lock. When a limit is set, the trimming goes through UiThread.Run and takes the lock as well. The new limit value is stored straight away, while the removal of surplus entries may happen slightly later if UiThread.Run posts the work instead of waiting for it, which still has to be checked.

A bound view will now receive remove notifications as well as inserts. ObservableCollection raises them from RemoveAt in the normal way, so a plain list binding should cope. Any handler that assumes the collection only grows would need a look, and I would check for one before relying on this. The removal starts only after Insert has returned, so it does not nest inside the insert's own notification.

Alerts stay out of this. The class comment says they are kept in Notifications.AlertsList, a separate list, so dropping a log line does not take its alert away. I say so on the overload that can do both, since that is where a reader would wonder. The class comment and the one on Messages also need to mention the limits, because "messages are kept" is no longer the whole truth. The existing AddMessage signatures stay as they are, so callers compile as before.

Tests should set small limits and put them back afterwards, because the log is a single shared instance. They should pin that progress never displaces an error or a warning, that a log full of errors still keeps the newest progress line, that the remaining order is newest first, and that lowering a limit trims existing entries. A limit of 1 should be accepted, and 0 should throw and leave the previous value in force. One more case should stay below both limits and check that nothing is removed.

@@ -7,10 +7,18 @@
     /// <summary>
     /// The program's message log: every part reports errors and progress here through
     /// <see cref="MessageLogInstance"/>. Messages are kept in <see cref="Messages"/>, alerts in
-    /// <see cref="Notifications.AlertsList"/>.
+    /// <see cref="Notifications.AlertsList"/>. The log is bounded: the oldest messages are dropped once
+    /// there are more than <see cref="ProblemLimit"/> errors and warnings or more than
+    /// <see cref="ProgressLimit"/> other messages.
     /// </summary>
     public sealed class MessageLog : IMessageLog
     {
+        private const int DefaultProblemLimit = 1000;
+        private const int DefaultProgressLimit = 2000;
+
+        private int _problemLimit = DefaultProblemLimit;
+        private int _progressLimit = DefaultProgressLimit;
+
         private MessageLog()
         {
         }
@@ -23,10 +31,37 @@
         public static MessageNotify MessageNotify { get; set; }
 
         /// <summary>
-        /// Logged messages, newest first. Changed on the WPF dispatcher when the program has one.
+        /// Logged messages, newest first, within <see cref="ProblemLimit"/> and
+        /// <see cref="ProgressLimit"/>. Changed on the WPF dispatcher when the program has one.
         /// </summary>
         public ObservableCollection<MessageItem> Messages { get; } = new ObservableCollection<MessageItem>();
 
+        /// <summary>
+        /// How many errors and warnings are kept, at least one. A lower value also trims the present log.
+        /// </summary>
+        public int ProblemLimit
+        {
+            get { return _problemLimit; }
+            set
+            {
+                _problemLimit = CheckLimit(value);
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// How many other messages are kept, at least one. A lower value also trims the present log.
+        /// </summary>
+        public int ProgressLimit
+        {
+            get { return _progressLimit; }
+            set
+            {
+                _progressLimit = CheckLimit(value);
+                ApplyLimits();
+            }
+        }
+
         public void AddMessage(string orderNumber, string message, Exception exception)
         {
             Add(orderNumber, null, Join(message, exception?.Message), MessageStatus.Error, exception);
@@ -58,7 +93,8 @@
         }
 
         /// <summary>
-        /// Logs the message; with <paramref name="alert"/> it is also raised as an alert.
+        /// Logs the message; with <paramref name="alert"/> it is also raised as an alert, which the
+        /// limits of the log do not affect.
         /// </summary>
         public void AddMessage(string orderNumber, string message, bool isError, string output, bool alert)
         {
@@ -92,8 +128,49 @@
                 lock (Messages)
                 {
                     Messages.Insert(0, item);
+                    TrimMessages();
                 }
             });
+        }
+
+        private void ApplyLimits()
+        {
+            UiThread.Run(() =>
+            {
+                lock (Messages)
+                {
+                    TrimMessages();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the oldest messages of each group that is over its limit. Counts afresh every time,
+        /// as others may change <see cref="Messages"/> too. Call with the lock held.
+        /// </summary>
+        private void TrimMessages()
+        {
+            if (Messages.Count <= Math.Min(_problemLimit, _progressLimit))
+            {
+                return;
+            }
+            var problems = 0;
+            var progress = 0;
+            var index = 0;
+            while (index < Messages.Count)
+            {
+                var keep = IsProblem(Messages[index])
+                    ? ++problems <= _problemLimit
+                    : ++progress <= _progressLimit;
+                if (keep)
+                {
+                    index++;
+                }
+                else
+                {
+                    Messages.RemoveAt(index);
+                }
+            }
         }
 
         private static MessageItem NewItem(string orderNumber, string output, string message, MessageStatus status,
@@ -110,6 +187,20 @@
             };
         }
 
+        private static int CheckLimit(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+            }
+            return value;
+        }
+
+        private static bool IsProblem(MessageItem item)
+        {
+            return item.Status == MessageStatus.Error || item.Status == MessageStatus.Warning;
+        }
+
         private static MessageStatus StatusOf(bool isError)
         {
             return isError ? MessageStatus.Error : MessageStatus.Information;
